The recent-app row on the main menu shows stale or placeholder tiles. A tile whose app name or icon fails to load keeps its old content, and so does a tile with no recent app behind it. The recent-video row already hides such tiles, and the app row should do the same.

The two loaders that `Show` starts treat their rows differently. `LoadVideoProcess` first sets every tile in `m_RecentVideo` inactive. It turns a tile back on only after its icon download ends with no error and a non-zero size. `LoadAppProcess` never hides anything. When `AndroidHelper.GetAppNameAndIcon` reports an error, the error branch logs it, sets `isDone` and moves on, and its own comment says the tile keeps whatever it showed before. `LoadProcess` also assigns `iRequest.texture` whatever the result, so a missing or unreadable icon file still ends up on a visible tile. If `RecentAppID` is shorter than `m_RecentApp`, the extra tiles keep their prefab content as well.

I want the app row to follow the video row's rule: a tile is visible only once it holds real data. `LoadAppProcess` will first deactivate every `m_RecentApp` tile. `LoadProcess` will then check the icon request the same way the video loader does, with a non-empty `error` or a `size` of 0 counting as failure. Only on success does it assign the texture and activate `root`. I could activate the tile in the main-thread callback before `LoadProcess` starts, but that would show a tile whose icon then fails. Keeping the decision inside `LoadProcess`, where the result is known, avoids that.

`cb()` still has to run on every path, because it releases the `WaitUntil` for the next app. Disposal also has to happen in both cases, so both stay after the branch. The label is still written before the download, which does no harm because a failed tile stays hidden. The error-branch comment in `LoadAppProcess` becomes false and has to say that the tile stays hidden. Each `Show` call hides the row again before refilling it, the same as for videos. A test should check that a failed name lookup and a missing icon file both leave their tile inactive, and that a successful one activates it.

Take four app tiles and a `RecentAppID` of length 2 where app 0 errors. Today tile 0 shows its previous label and icon, tile 1 is filled, and tiles 2 and 3 keep their prefab look. With the change, only tile 1 is active.

@@ -288,6 +288,11 @@
     {
         // isDone is shared between the callbacks and the WaitUntil below, so apps are loaded
         // strictly one at a time.
+        //首先把所有最近应用全部影藏,加载成功后再显示
+        for (int i = 0, max = m_RecentApp.Length; i < max; i++)
+        {
+            m_RecentApp[i].gameObject.SetActive(false);
+        }
         bool isDone = false;//拿到应用数据是否结束
         for (int i = 0, max = m_RecentMgr.RecentAppID.Length; i < max; i++)
         {
@@ -302,8 +307,7 @@
                 {
                     if (!string.IsNullOrEmpty(err))
                     {
-                        // On error the loop moves on and this tile keeps whatever it showed
-                        // before.
+                        // On error the loop moves on and this tile stays hidden.
                         Debug.LogError("SI 加载应用名和图标失败:" + info.package_name + " " + i);
                         isDone = true;
                         return;
@@ -338,7 +342,16 @@
         string finalPath = "file://" + iconPath;
         WWW iRequest = new WWW(finalPath);
         yield return iRequest;
-        image.texture = iRequest.texture;
+        // The tile is shown only when its icon loaded, the same rule as the recent videos.
+        if (!string.IsNullOrEmpty(iRequest.error) || iRequest.size == 0)
+        {
+            Debug.LogError("LP 加载应用图标失败:" + iconPath);
+        }
+        else
+        {
+            image.texture = iRequest.texture;
+            root.gameObject.SetActive(true);
+        }
         iRequest.Dispose();
         // Calling cb sets isDone, which releases LoadAppProcess to load the next app.
         cb();
